The proxy methods that take a set of object set versions hand the caller's sequence to the dispatch call untouched. When a caller passes a LINQ query or an iterator, nothing has been evaluated yet, so the query runs wherever and as often as the dispatch side enumerates it, and a failing query fails only after the service is created. A deferred sequence should be evaluated exactly once, in order, before any service is created, and the dispatch should receive its finished contents. Collections and null must keep reaching the dispatch as they do today, and the dispatch keys must not change.

Four methods here accept an IEnumerable<IObjectSetVersion>: GetPrintReceiptContainer, GetCompositeObjectById, GetCompositeObjectNewContainer and the GetCompositeObject overload with a parameter. Each one places the caller's reference straight into the object array that goes to Dispatch. For an array or a list that is harmless, because the contents already exist. For a LINQ query or an iterator method, the array element is only a recipe for producing versions, and no version has been produced when Dispatch is entered.

The cause is that the parameter type promises less than a dispatcher needs. IEnumerable<IObjectSetVersion> only says that the object can be enumerated; it does not say that two enumerations agree, or that enumeration is cheap. A dispatcher that receives its arguments as plain objects probably inspects, copies or forwards them, and any of those steps may enumerate the versions again or treat the query object itself as the value. I still have to check what Dispatch does with its arguments, but the proxy should not depend on the answer.

There is also a question of order. In the present expressions CreateService is called first, and the argument array is built after it. A deferred query runs later still, if it runs at all. So a query that throws, for example because its source has been disposed of, does so after a service has been created, and the exception comes out of the dispatch rather than out of the step that reads the caller's input.

Take an iterator that yields two versions, A and B, passed to GetCompositeObjectNewContainer. Under the present line, the single array element is the iterator object, and its body has run zero times when Dispatch begins. If the receiving side enumerates it twice, the body runs twice. Under the new lines, the iterator is enumerated once before CreateService, and the array element is a List<IObjectSetVersion> with a Count of 2, holding A and then B. Any number of later enumerations reads that list and never touches the iterator again.

Now take a List<IObjectSetVersion> with one version, passed to GetCompositeObjectById with id 7. Today the array holds that list and a boxed 7. With the new lines it holds the same list reference and the same boxed 7, because the helper returns any ICollection<IObjectSetVersion> unchanged. I prefer this to copying every argument. A copy would change the runtime type that Dispatch receives, for example from an array to a list, and callers who pass finished collections have nothing to gain from that.

Null needs the same care. At present a null sequence goes into the argument array, and whatever happens next is decided by the dispatch. The List<T> constructor throws ArgumentNullException when it is given null, so calling it unconditionally would introduce a new exception in the proxy. The helper therefore returns null as it is. That is not a new guard; it simply leaves the decision where it lies today.

I put the logic in one private static method, ReadVersions, because the rule is the same for all four methods and would be easy to get slightly wrong in one of them. Each method calls it in a statement of its own, ahead of the return. Wrapping the argument inside the object array would look shorter, but C# evaluates the CreateService call before the arguments of Dispatch, so the service would still be created before the query ran. Changing the parameters to a collection type is no option either, since the methods implement an interface and callers may rightly pass any sequence.

One edge case is covariance. A List of some class that implements IObjectSetVersion can be passed as IEnumerable<IObjectSetVersion>, yet it is not an ICollection<IObjectSetVersion>, so the helper copies it. The versions and their order are preserved, and only the type of the container differs. An empty query becomes an empty list, not null. A query that the dispatch side never enumerated before is now always enumerated once, which callers with side effects in their queries would notice; that is the purpose of the work, and it makes the behaviour predictable.

The four dispatch keys stay exactly as they are. They spell out the declared parameter type, IEnumerableOfIObjectSetVersion, and the declared type does not change, so routing is unaffected. The comment in the parameterised GetCompositeObject still has to say that the versions fill a single array element, but it should speak of the value that is really passed. The description at the top of the file, which says that everything follows one shape, also needs a sentence about this extra step.

A test should use a counting iterator and check, for each of the four methods, that its body has run to the end once before the service is created, and that it does not run again when the dispatched argument is enumerated twice. Further cases should confirm that a list and an array arrive as the same reference, that null arrives as null, and that a throwing query raises its own exception with no service created. Whether CreateService can be observed from a test depends on the base class, so that part still has to be checked.

@@ -5,6 +5,10 @@
  * along with an object array of arguments. What comes back is cast to the declared type. Container
  * lookups by id, new-container creation, composite-object retrieval and container processing all
  * follow this one shape.
+ *
+ * The methods that take object set versions have one step before that. They read a deferred
+ * sequence, such as a LINQ query, into a list before the service is created, so the dispatch
+ * receives finished contents and the caller's query runs exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +36,23 @@
 
         public ICompositeObject<IPrintReceiptContainer> GetPrintReceiptContainer(IEnumerable<IObjectSetVersion> objectSetVersions, IReceiptSummaryFilter printFilter, IReceiptSummaryFilter emailFilter)
         {
+            // This stands in a statement of its own because CreateService would otherwise run
+            // before the versions are read.
+            var versions = ReadVersions(objectSetVersions);
+
             // printFilter and emailFilter are both IReceiptSummaryFilter, so only their positions
             // in the array, second and third, distinguish them.
-            return (ICompositeObject<IPrintReceiptContainer>)this.CreateService("PrintReceiptContainerService", "GetPrintReceiptContainer").Dispatch("IPrintReceiptContainerService_GetPrintReceiptContainer_IEnumerableOfIObjectSetVersion_IReceiptSummaryFilter_IReceiptSummaryFilter", new object[] { objectSetVersions, printFilter, emailFilter });
+            return (ICompositeObject<IPrintReceiptContainer>)this.CreateService("PrintReceiptContainerService", "GetPrintReceiptContainer").Dispatch("IPrintReceiptContainerService_GetPrintReceiptContainer_IEnumerableOfIObjectSetVersion_IReceiptSummaryFilter_IReceiptSummaryFilter", new object[] { versions, printFilter, emailFilter });
         }
 
         public ICompositeObject<IPrintReceiptContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
+            // Read the versions before the service is created.
+            var versions = ReadVersions(objectSetVersions);
+
             // For example, id 7 goes in as a boxed Int32 after the version set, and the key ends
             // in _IEnumerableOfIObjectSetVersion_Int32.
-            return (ICompositeObject<IPrintReceiptContainer>)this.CreateService("PrintReceiptContainerService", "GetCompositeObjectById").Dispatch("IPrintReceiptContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[] { objectSetVersions, id });
+            return (ICompositeObject<IPrintReceiptContainer>)this.CreateService("PrintReceiptContainerService", "GetCompositeObjectById").Dispatch("IPrintReceiptContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[] { versions, id });
         }
 
         public IPrintReceiptContainer GetContainerObjectById(int id)
@@ -51,9 +62,12 @@
 
         public ICompositeObject<IPrintReceiptContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
+            // Read the versions before the service is created.
+            var versions = ReadVersions(objectSetVersions);
+
             // This is a versions-only request, so the key has a single
             // IEnumerableOfIObjectSetVersion suffix.
-            return (ICompositeObject<IPrintReceiptContainer>)this.CreateService("PrintReceiptContainerService", "GetCompositeObjectNewContainer").Dispatch("IPrintReceiptContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[] { objectSetVersions });
+            return (ICompositeObject<IPrintReceiptContainer>)this.CreateService("PrintReceiptContainerService", "GetCompositeObjectNewContainer").Dispatch("IPrintReceiptContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[] { versions });
         }
 
         public IPrintReceiptContainer GetNewContainer()
@@ -79,13 +93,33 @@
 
         public ICompositeObject<IPrintReceiptContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            // setVersions is passed as a single array element; it is not spread into the array.
-            return (ICompositeObject<IPrintReceiptContainer>)this.CreateService("PrintReceiptContainerService", "GetCompositeObject").Dispatch("IPrintReceiptContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[] { setVersions });
+            // Read the versions before the service is created.
+            var versions = ReadVersions(setVersions);
+
+            // The versions are passed together as a single array element; they are not spread
+            // into the array.
+            return (ICompositeObject<IPrintReceiptContainer>)this.CreateService("PrintReceiptContainerService", "GetCompositeObject").Dispatch("IPrintReceiptContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[] { versions });
         }
 
         public ICompositeObject<IPrintReceiptContainer> GetCompositeObject()
         {
             return (ICompositeObject<IPrintReceiptContainer>)this.CreateService("PrintReceiptContainerService", "GetCompositeObject").Dispatch("IPrintReceiptContainerService_GetCompositeObject", new object[0]);
         }
+
+        /// <summary>
+        /// Returns the versions in a form that can be enumerated repeatedly without running a
+        /// caller's query again. A collection or null is returned as it is; any other sequence is
+        /// enumerated here once, in order, into a list.
+        /// </summary>
+        private static IEnumerable<IObjectSetVersion> ReadVersions(IEnumerable<IObjectSetVersion> versions)
+        {
+            // Null is left for the dispatch to deal with; the List constructor would throw on it.
+            if (versions == null || versions is ICollection<IObjectSetVersion>)
+            {
+                return versions;
+            }
+
+            return new List<IObjectSetVersion>(versions);
+        }
     }
 }
